When the DTLS server cannot serve a key exchange with its certificate, it fails with a bare alert 80 or the fixed text "No appropriate certificate for KEX exchange." Neither says which suite, signature type or certificate is involved. The errors should carry those details so operators can correct the configuration.

Two failures here lose what they know. The default branch throws TlsFatalAlert(80) with nothing attached, although the selected cipher suite and its key exchange are at hand. The credential builder throws a CryptographicException with one constant sentence, although it has both the requested signature code and the certificate's own. Whoever runs the server has to work out the mismatch by hand.

I keep both exception types and alert code 80, because the client and any existing handlers may depend on them. For the alert I attach a CryptographicException as its cause, so the explanation stays on the server side and does not change the alert code. For the credential error I keep the current sentence at the start and extend it, which still suits code that looks for that opening text, though not code that compares the whole message. Choosing a different alert or falling back to another credential would change the handshake, and this is only about diagnosis.

Take suite 0xC00E, whose key exchange code is 18. If it reaches the default branch, today it gives alert 80 and no cause; afterwards it gives the same alert with a cause naming 0xC00E and code 18. Or take a request for signature code 3 when the certificate is CN=server, signed with OID 1.2.840.113549.1.1.11, signature code 1. Today the text is only the fixed sentence; afterwards it also names code 3, CN=server, that OID and code 1. This case is easy to misread, because the code describes how the certificate was signed, not which key it holds, so I include the OID and say so in a comment.

DtlsListener constructs this server with a callback, a chain and the FIPS flag, and none of that changes. The handshake code probably wraps the CryptographicException in its own alert, so the new text may surface as an inner exception; that still has to be checked. A test should pin alert code 80 and its cause message, and the subject, OID and both signature codes in the mismatch message.

@@ -230,7 +230,13 @@
             case 19:
                 return GetSignerCredentials(1);
             default:
-                throw new TlsFatalAlert(80);
+                // The client still receives alert 80; the cause tells the server side which suite
+                // and key exchange could not be served.
+                int keyExchange = TlsUtilities.GetKeyExchangeAlgorithm(mSelectedCipherSuite);
+                throw new TlsFatalAlert(80, new System.Security.Cryptography.CryptographicException(string.Format(
+                    "Cipher suite 0x{0:X4} uses key exchange code {1}, which the server certificate credentials do not support.",
+                    mSelectedCipherSuite,
+                    keyExchange)));
         }
     }
 
@@ -267,7 +273,16 @@
                     sigAlg
                     );
             }
-            throw new System.Security.Cryptography.CryptographicException("No appropriate certificate for KEX exchange.");
+
+            // The certificate's signature code describes how it was signed, not which key it holds,
+            // so the message names the OID as well as both codes.
+            throw new System.Security.Cryptography.CryptographicException(string.Format(
+                "No appropriate certificate for KEX exchange. Signature code {0} was requested, " +
+                "but server certificate '{1}' is signed with algorithm {2} (signature code {3}).",
+                sa,
+                certificateChain[certificateChain.Count - 1].Subject,
+                localServerCertificate.SigAlgOid,
+                sigAlg.Signature));
         }
         catch { throw; }
     }
